FoTable can fill a header and a body, but it has no way to produce an XSL-FO table footer. A closing row, such as a note or a legend, has to go in as the last body row, so it appears only once when the table runs over several pages. Callers should be able to ask for a footer when they create a table, then give it rows and attributes in the same chained style as the header and body. Tables that do not ask for one must produce exactly the output they do today, and trying to fill a footer that was never requested should fail clearly.

FoTable covers two of the three row groups that XSL-FO defines for a table. It has a nested class for table-body and one for table-header, a backing field and a property for each, and Add methods that send rows and attributes to them. Nothing corresponds to table-footer. A caller who wants a closing line can only pass it to AddBodyRow, where it becomes one more body row and is laid out once, after the last data row. A real table-footer is repeated by the formatter at every page break by default, and a body row cannot imitate that.

The awkward part is position. XSL-FO wants the children of a table in a fixed order: columns, header, footer, then body. The footer comes before the body in the document even though it is drawn below it. The constructor attaches Header and then Body as its last two steps, so by the time a caller holds the table, the slot where a footer belongs has already been passed. The only attaching call used here is AddChild, which probably appends. A footer attached later would therefore end up after the body, which is the wrong order.

That rules out the most obvious approach, which is a lazily created footer attached on the first AddFooterRow call. The lazy pattern works for header and body only because the constructor reads both properties straight away, so "lazy" never really means "later". Copying it literally for the footer would have to go one of two ways: attach the footer late and in the wrong place, or attach it always.

Attaching it always is the second thing I reject. Every existing table would gain an empty table-footer element. An empty header is already emitted today, but that is no reason to add a second empty group to every document. A table-footer without rows does not satisfy the XSL-FO content model, and a formatter may complain about it. The program builds its tables with nothing but a width array, and those tables have to come out as they do now.

So the decision has to be made at construction, and it has to be explicit. I add a second constructor that takes the widths and a hasFooter flag, and the existing one delegates to it with false. I prefer a real overload to an optional parameter because the one-argument constructor then still exists as such, and anything already compiled against it keeps binding. Inserting into the middle of the child list would avoid the flag, but it would mean reaching into how FoObject stores its children, which is a wider change than this need justifies.

With the flag set, the constructor creates the footer and attaches it between the header and the body. Take widths { 10, 145, 185, 140, 10 }. Today that gives seven children: five table-column elements, table-header and table-body. The same call gives the same seven afterwards, since hasFooter is false and the new branch is skipped. With true as the second argument there are eight children, with table-footer seventh and table-body last.

Next is what happens when someone calls AddFooterRow on a table that was built without a footer. Creating the element on demand would accept the row and then either lose it or put it in the wrong place, and the mistake would only show up in the printed result. I would rather have it fail at the call. The Footer property throws InvalidOperationException with a message saying the table was created without a footer, and both footer methods go through that property, so neither can bypass the check. This is where Footer deliberately differs from Header: it never creates anything. InvalidOperationException needs the System namespace, so I import it.

The two new methods mirror the existing pairs. AddFooterAttribute passes its key and value to the footer element, AddFooterRow passes its row, and both return the table. That matters because callers already chain the header attribute methods, and a footer should read the same way. For example, on a table built with { 200 } and true, AddFooterAttribute("font-size", "8pt") followed by AddFooterRow(row) puts the attribute and the row on the table-footer element and leaves the body untouched.

One case stays with the caller: a table that asks for a footer and then adds no rows to it emits an empty table-footer. I could drop it at output time, but that would again depend on how FoObject renders, and the header already behaves that way. Asking for a footer is a deliberate step, so I state the expectation in the comment on the new constructor instead of building machinery around it.

Two comments would become false and need to change with the code. The description at the top of the file lists the children as columns, header and body and says the Add methods route to header or body. It should mention the optional footer and say that it exists only on request. The comment above the AddChild calls states the required child order, so it should include the footer and explain why the footer is attached there and not later, since that is the reason for the constructor flag.

A test should pin down the child order for both constructors: without the flag there is no table-footer at all, and with it the footer sits directly after table-header and before table-body, even when body rows are added before footer rows. It should also check that footer rows and attributes land on the footer element, that both methods return the same table instance, and that each of them throws InvalidOperationException on a table built from widths alone.

@@ -1,9 +1,11 @@
 /*
  * Builds an fo:table whose children are, in order, one table-column per requested width, a
- * table-header and a table-body. Header and body are created lazily, but the constructor reads
- * both properties, so both always exist and are emitted even when empty. The Add methods route
- * rows and attributes to the header or body and return the table for chaining.
+ * table-header, a table-footer if the constructor was asked for one, and a table-body. Header and
+ * body are created lazily, but the constructor reads both properties, so both always exist and are
+ * emitted even when empty. The footer exists only on request. The Add methods route rows and
+ * attributes to the header, footer or body and return the table for chaining.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XpaCore.XslFoGenerator
@@ -17,6 +19,13 @@
             {
             }
         }
+        private class FoTableFooter : FoObject
+        {
+            public FoTableFooter()
+                : base("table-footer")
+            {
+            }
+        }
         private class FoTableHeader : FoObject
         {
             public FoTableHeader()
@@ -27,6 +36,7 @@
 
         private FoTableBody _bodyImpl;
         private FoTableHeader _headerImpl;
+        private FoTableFooter _footerImpl;
 
         /// <summary>
         /// Always returns the same instance, so rows added later go into the element the
@@ -41,6 +51,22 @@
                     _bodyImpl = new FoTableBody();
                 }
                 return _bodyImpl;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Header and Body this never creates the element: only the constructor can attach a
+        /// footer in the right place.
+        /// </summary>
+        private FoTableFooter Footer
+        {
+            get
+            {
+                if (_footerImpl == null)
+                {
+                    throw new InvalidOperationException("The table was created without a footer.");
+                }
+                return _footerImpl;
             }
         }
 
@@ -62,6 +88,15 @@
         /// Widths {100, 200} produce columns with column-width "100px" and "200px".
         /// </summary>
         public FoTable(int[] columnWidths)
+            : this(columnWidths, false)
+        {
+        }
+
+        /// <summary>
+        /// With hasFooter set, the table also gets a table-footer, which is emitted even when empty;
+        /// the caller is expected to add at least one footer row.
+        /// </summary>
+        public FoTable(int[] columnWidths, bool hasFooter)
             :base("table")
         {
             _columns = new List<FoTableColumn>();
@@ -71,8 +106,14 @@
                 _columns.Add(column);
                 AddChild(column);
             }
-            // Columns, then header, then body: the child order XSL-FO requires inside a table.
+            // Columns, then header, then footer, then body: the child order XSL-FO requires inside a
+            // table. The footer has to be attached here, because the body follows it.
             AddChild(Header);
+            if (hasFooter)
+            {
+                _footerImpl = new FoTableFooter();
+                AddChild(_footerImpl);
+            }
             AddChild(Body);
         }
 
@@ -106,5 +147,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the table was created without a footer.
+        /// </summary>
+        public FoTable AddFooterAttribute(string key, string value)
+        {
+            Footer.AddAttribute(key, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the table was created without a footer.
+        /// </summary>
+        public FoTable AddFooterRow(FoTableRow row)
+        {
+            Footer.AddChild(row);
+            return this;
+        }
+
     }
 }
